The ELSD instrument picture has two LEDs, but nothing in the control lets a caller say what either one means. The only hover text it is documented to set up is the single tooltip for the whole picture, so a user pointing at a lamp learns nothing specific about it. Please let callers and the forms designer give each LED its own hover text, readable and settable as Led1ToolTipText and Led2ToolTipText. Both should be empty until set, and clearing one should remove its hint. Code that sets neither should see no new hover text.

The control owns three picture boxes: elsdPictureBox for the instrument and ledPictureBox1 and ledPictureBox2 for the lamps. Its opening comment says the string constructor fills the base's tooltip, one text for the instrument as a whole. The LED boxes are private fields, and this class has no member of its own through which a caller can attach a text to one of them. Two lamps that may mean different things therefore cannot be explained separately.

The natural answer is a pair of string properties on this class. The boxes are created here, the number of LEDs is fixed at two here, and a hint for a lamp belongs next to the lamp. I prefer properties to extra constructor arguments because the text may need to follow the module's state after construction, and because a property can be filled in from the forms designer. I also prefer two named properties to one method taking an index: with exactly two boxes, an index only adds an out-of-range case that somebody then has to define.

For the hints themselves I want a separate WinForms ToolTip component, not a reuse of the base's tooltip text. That text describes the whole instrument, and overwriting it whenever a lamp needs a hint would lose the instrument name. A ToolTip already keeps one text per control, so the properties can read and write it directly. No parallel string fields are needed, and what a getter returns cannot drift from what is shown.

A ToolTip has to be disposed, and the class already has a place for that. The components field is declared as null, and Dispose guards on it being non-null before disposing it, yet InitializeComponent starts straight with the resource manager and the picture boxes and never fills it. Creating the container there and constructing the ToolTip with it makes that branch do real work, and the component is released with the control. It also matches how the forms designer lays out such a component, so the method should remain editable in the designer.

Take the existing construction, new ElsdInstrumentImage("ELS Detector"). Today it yields two LED boxes with no hint that this class can set. Afterwards, both properties read as an empty string and the new ToolTip holds no text for either box, so it shows nothing. If that caller then assigns "Ready" to Led1ToolTipText, the property reads back "Ready", hovering over the first lamp shows it, and Led2ToolTipText is still empty. Today that assignment does not even compile.

Clearing needs no special branch. SetToolTip treats null and the empty string alike and drops the entry, and GetToolTip returns an empty string for a control without one. Assigning null to Led1ToolTipText after "Ready" therefore removes the hint and reads back as an empty string. That is also why an empty string is the right declared default: the designer then writes nothing for an unset property. I mark both properties localizable, since these are texts for users and the control already takes its layout from resources.

Two points depend on the base class and still have to be checked. If InstrumentImage also registers its own tooltip on the LED boxes, a lamp with a specific text could bring up two hints at once. That could only arise after a caller sets one of the new properties, so existing screens are not at risk. The base probably also switches the lamps by showing and hiding them, and a hidden box shows no hint. I accept that, because the text describes the lamp a user is pointing at.

A test should build the control with a module name and check that both properties start as an empty string. It should then set different texts on the two and read each back, which catches a getter or setter wired to the wrong box. Setting one to null should give an empty string while the other keeps its text. Disposing the control after setting both should complete without an exception, since that path now has a container to dispose.

@@ -3,6 +3,8 @@
  * out from resources and handed to the InstrumentImage base. The string constructor fills the
  * base's picture box, tooltip, normal and highlighted bitmaps and LED arrays before it calls
  * InitializeBase(2).
+ * Each LED box can also carry a hover text of its own, separate from the tooltip of the whole
+ * instrument; both texts are empty until a caller sets them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.PictureBox elsdPictureBox;
         private System.Windows.Forms.PictureBox ledPictureBox1;
         private System.Windows.Forms.PictureBox ledPictureBox2;
+        private System.Windows.Forms.ToolTip ledToolTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,10 +74,45 @@
 			this.InitializeBase(2);
         }
 
+        /// <summary>
+        /// Hover text of the first LED. Empty by default; null or an empty string removes it.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Led1ToolTipText
+        {
+            get
+            {
+                return this.ledToolTip.GetToolTip(this.ledPictureBox1);
+            }
+            set
+            {
+                this.ledToolTip.SetToolTip(this.ledPictureBox1, value);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the second LED. Empty by default; null or an empty string removes it.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Led2ToolTipText
+        {
+            get
+            {
+                return this.ledToolTip.GetToolTip(this.ledPictureBox2);
+            }
+            set
+            {
+                this.ledToolTip.SetToolTip(this.ledPictureBox2, value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Releases ledToolTip, which lives in this container.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -82,7 +120,9 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ElsdInstrumentImage));
+            this.ledToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.elsdPictureBox = new System.Windows.Forms.PictureBox();
             this.ledPictureBox1 = new System.Windows.Forms.PictureBox();
             this.ledPictureBox2 = new System.Windows.Forms.PictureBox();
